A match view on the season page does not always show a consistent picture of its match. The per-star form of SetStars leaves toggles beyond the end of the list lit from earlier data and never updates the stadium background. Locking hides the level number only when a stadium background is wired. If the background is wired but the text is not, locking throws.

Both star forms should produce the full display: every toggle set and the background told how many stars are earned. Locking should hide the level number whenever there is one. The view should also report which stars and which lock state it currently shows.

The view has two ways to receive stars, and they disagree about how much of the display they own. The count form, SetStars(int), sets every toggle to `i < stars` and passes the count to `StadiumBkg.Stars`. The list form, SetStars(List<bool>), only touches toggles whose index is inside the list. It skips the others, so they keep whatever state they had before, and it never touches the background. Its doc comment states this openly, but that does not make it a good contract. A view that is reused for a different match, or that had a larger star list before, ends up showing a mix of old and new data.

Here is a concrete case. There are three toggles, previously all on, and the background was last given 3. Calling the list form with false, true gives off, on, on, and the background still shows three stars. The two lit toggles and the three-star stadium now belong to different states, and neither matches the data passed in. Under the new behaviour the same call gives off, on, off. The background receives 1, which is the number of true entries, and the view reports one earned star.

The lock path has a similar gap. SetLockedState only does anything when StadiumBkg is set. Inside that branch it dereferences LevelNumberText without checking it, while SetLevelNumber does check it. So a view with a level number but no stadium background never hides its number when locked. A view with a background but no text throws a null reference. The comment documents the second case as a requirement. I think that is backwards. Hiding the number and switching the background are independent parts of showing a locked match, and each should happen when its part is present.

The third gap is that the view keeps nothing. Everything goes straight into the UI components and is gone. Code that needs to ask what a match view currently shows, how many stars or whether it is locked, has to keep a parallel copy. The controller already holds the match, but a view built standalone in a scene setup does not have one. Keeping the shown state on the view is cheap, and it also gives a test something to assert against without inspecting toggle internals.

My plan is to send both star forms through one private applier that takes optional per-star flags and an earned count. When flags are present, toggle i is on only if i lies inside the array and that flag is true. When they are absent, toggle i is on if i is below the earned count, which is exactly the old `i < stars` test. The applier stores both values before it touches the toggles, so the stored state and the display cannot drift apart. It then sets the background from the earned count. A public HasStar(int) answers the per-index question with the same rule, and the applier uses HasStar itself for each toggle. That keeps one definition of which star is lit.

I considered building a bool array in the count form and sharing the list code path. Then the count form would allocate an array as long as the count, which is silly for a large value and meaningless for a negative one. Keeping the count form as "no flags, just a number" avoids that, and it keeps the count form's observable behaviour exactly as it is. The toggles still get `i < stars` and the background still gets `stars` unchanged, including out-of-range values. EarnedStars records that same raw value, and its comment says so, so nothing is silently clamped.

For the list form, the earned count is the number of true entries across the whole list, not only the part that fits the toggles. The list describes the match. If it has more entries than there are toggles, the background should still reflect what was earned, just as the count form passes a count larger than the toggle array straight through. I copy the list into an array rather than keeping a reference. The caller may mutate or reuse its list afterwards, and the recorded state should not change under the view.

A null list still does nothing at all, as before. A null ToggleDisplays used to make the list form a complete no-op. Now the list form still records the flags and updates the background. That is the point of the change, and the count form already behaved that way. The guard on StadiumBkg stays in the applier, so a view without a background is still fine.

For locking, SetLockedState records the flag in a read-only IsLocked property. It sets StadiumBkg.IsLocked when there is a background, and toggles the level number's game object when there is a text. When both are wired, the result is identical to today. The only behaviour changes are the two cases above: hiding without a background, and no exception without a text. I am not tying locking to the button or to click dispatch. The controller already calls SetButtonEnabled(!match.IsLocked) after SetLockedState and SetLatestState, and folding that in would change an interaction the task does not cover.

The controller assigns the view's click handler and then calls SetLevelNumber, SetStars with the count of unlocked stars, SetLockedState, SetLatestState and SetButtonEnabled. That sequence compiles unchanged and produces the same display, because the count form's toggle and background results are identical. Every existing member keeps its name and signature. The new members are additive, and none of them should collide with the base toggle array's members, though that still has to be checked.

Comments need updating alongside the code. The file header should mention that the view keeps track of what it shows. The list form's summary currently says surplus toggles keep their state and the background is left unchanged, and both statements become false. The lock summary's requirement about LevelNumberText no longer applies. The count form's summary stays accurate, and I add a line saying the count is recorded as given.

A test should pin down several things. Call the list form with false, true against three lit toggles: that must yield off, on, off, background 1, and EarnedStars 1. Call the count form with 2 on three toggles: that must still yield on, on, off, background 2, and HasStar(2) false. After a list call followed by a count call, HasStar must follow the count rule and not the stale flags. A list longer than the toggles must count all true entries for the background. Locking a view with a text but no background must hide the text. Locking a view with a background but no text must not throw, and IsLocked must report the value in both cases.

HasStar must also return false for negative indexes and for indexes past the flags, and it must not throw. The count form's negative values simply mean no toggle is on, since no index is below a negative count.

@@ -1,7 +1,7 @@
 /*
  * Displays one match on a season page: its level number, star toggles from the base toggle array,
- * and a stadium background whose state it forwards. It also relays clicks on its button to a
- * single assignable callback.
+ * and a stadium background whose state it forwards. It remembers the stars and lock state it
+ * shows so they can be read back, and relays clicks on its button to a single assignable callback.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Graphic;
@@ -16,6 +16,33 @@
 
         public TextMeshProUGUI LevelNumberText;
         public Button Button;
+
+        /// <summary>
+        /// Per-star flags from the list form of SetStars, or null when the count form was used last.
+        /// </summary>
+        bool[] starFlags;
+
+        /// <summary>
+        /// Stars currently shown as earned: the number of true entries for the list form, or the
+        /// count as given for the count form. This is also the value handed to the background.
+        /// </summary>
+        public int EarnedStars { get; private set; }
+
+        /// <summary>
+        /// Lock state last passed to SetLockedState.
+        /// </summary>
+        public bool IsLocked { get; private set; }
+
+        /// <summary>
+        /// Whether the star at the given index is shown as earned. Indexes outside the shown stars
+        /// return false.
+        /// </summary>
+        public bool HasStar(int index)
+        {
+            if (index < 0) return false;
+            if (starFlags == null) return index < EarnedStars;
+            return index < starFlags.Length && starFlags[index];
+        }
 
         /// <summary>
         /// Assigning OnClickEvent replaces any earlier handler instead of adding to it. The button
@@ -52,37 +79,51 @@
         }
 
         /// <summary>
-        /// Per-star form: toggle i takes stars[i]. Toggles past the end of the list keep their
-        /// current state, extra entries are ignored, and the background is left unchanged.
+        /// Per-star form: toggle i takes stars[i] and toggles past the end of the list turn off.
+        /// Entries beyond the toggles have no toggle to show them, but every true entry counts
+        /// towards the earned stars that select the background sprite. A null list changes nothing.
         /// </summary>
         public void SetStars(List<bool> stars)
         {
-            if (ToggleDisplays != null && stars != null)
+            if (stars == null) return;
+
+            var flags = new bool[stars.Count];
+            var earned = 0;
+            for (int i = 0; i < flags.Length; i++)
             {
-                var numStars = stars.Count;
-                for (int i = 0; i < ToggleDisplays.Length; i++)
-                {
-                    ToggleImage toggle = ToggleDisplays[i];
-                    if (i < numStars) toggle.SetState(stars[i]);
-                }
+                flags[i] = stars[i];
+                if (flags[i]) earned++;
             }
+            ApplyStars(flags, earned);
         }
 
         /// <summary>
         /// Count form: the first toggles up to the count turn on and the rest turn off, so 2 of 3
-        /// gives on, on, off. The count also selects the background sprite.
+        /// gives on, on, off. The count also selects the background sprite and is recorded as given.
         /// </summary>
         public void SetStars(int stars)
         {
+            ApplyStars(null, stars);
+        }
+
+        /// <summary>
+        /// Records the stars to show, then sets every toggle from HasStar and hands the earned
+        /// count to the background.
+        /// </summary>
+        void ApplyStars(bool[] flags, int earned)
+        {
+            starFlags = flags;
+            EarnedStars = earned;
+
             if (ToggleDisplays != null)
             {
                 for (int i = 0; i < ToggleDisplays.Length; i++)
                 {
-                    ToggleDisplays[i].SetState(i < stars);
+                    ToggleDisplays[i].SetState(HasStar(i));
                 }
             }
             if(StadiumBkg != null)
-                StadiumBkg.Stars = stars;
+                StadiumBkg.Stars = earned;
         }
 
         public void SetButtonEnabled(bool state)
@@ -92,16 +133,16 @@
         }
 
         /// <summary>
-        /// The level number is hidden while locked. It is only touched when StadiumBkg is set, and
-        /// in that case LevelNumberText must be assigned too.
+        /// The level number is hidden while locked. The background and the level number are each
+        /// updated when assigned, independently of one another, and the state is recorded either way.
         /// </summary>
         public void SetLockedState(bool locked)
         {
+            IsLocked = locked;
             if (StadiumBkg != null)
-            {
                 StadiumBkg.IsLocked = locked;
+            if (LevelNumberText != null)
                 LevelNumberText.gameObject.SetActive(!locked);
-            }
         }
 
         public void SetLatestState(bool latest)
